The level reads its subtitle words and timings from an "assets" folder that must sit beside the program, and nothing can point it anywhere else. A test, or a player run from a build folder without its own copy of the assets, has to copy the files next to the binary or the level build throws. Callers should be able to choose the folder before the level loads, with relative paths taken from beside the program. Leaving it unset, or clearing it, should keep today's folder. A missing file should still stop the build exactly as it does now.

Today BuildLevel builds the folder path inline from AppContext.BaseDirectory and "assets". It then calls File.ReadAllText twice, once for words.txt and once for timings.txt, and wraps each result in a TextAsset. Nothing outside the method can change that path. The only way to give the level different subtitle files is to put them in the assets folder under the program's base directory. That ties every run, including test runs, to whatever copies happen to be there.

I want a public static property on Scenes that holds the folder. Its getter falls back to the old folder when nothing is set, so the default run changes in nothing. Scenes is already the public entry point that Game calls through Register, and the tests already reach into it for Level. A static property sits naturally beside those two.

I considered a parameter on Register instead. But Register only hands builder delegates to FrameLoop.AddScene, and the build happens later inside LoadScene. Threading a value through would mean capturing it in a lambda. That also changes the shape of a call that Game makes with no arguments. A property read at build time is simpler, and it also lets a change made between loads take effect at the next load of the level.

For relative paths, I resolve the set value with Path.Combine(AppContext.BaseDirectory, value). When the value is rooted, Path.Combine returns it unchanged. When it is relative, it lands under the program's folder, not under whatever the current directory is. That matches the old behaviour, which was always anchored at the base directory. It also means a test can write "testdata" and get a stable place.

If the value is null or empty, the getter returns the default folder. So resetting to null restores today's behaviour, and no caller can end up reading from the bare base directory by accident. I expose the default as a separate read-only property, DefaultAssetsFolder. That way a test can restore it, or build paths from it, without repeating the combine.

I also move the read into a small helper, Text(name, file). It returns a TextAsset holding the whole file from AssetsFolder. Both subtitle reads then go through one place, and the folder is looked up once per file at build time. The helper adds no error handling of its own. A missing file or folder still throws FileNotFoundException or DirectoryNotFoundException from File.ReadAllText, and the build still stops there, as the comment says. I rewrite that comment, because it no longer reads from a fixed folder beside the program. The asset names "words" and "timings" stay exactly as they are, since the Subtitles script probably only reads the text, but the names could show in reports.

Here is an example. Suppose the base directory is /app/. Today, and with AssetsFolder unset, words.txt is read from /app/assets/words.txt. After setting AssetsFolder to "testdata", the same build reads /app/testdata/words.txt and /app/testdata/timings.txt. Setting it to "/tmp/subs" reads /tmp/subs/words.txt. Setting it back to null returns to /app/assets/words.txt.

A test should pin down four things. The getter equals DefaultAssetsFolder when unset and after setting null or an empty string. A relative value resolves under AppContext.BaseDirectory, and a rooted one is kept unchanged. Loading the level with AssetsFolder set to a folder holding known words and timings gives the Subtitles script those texts. Pointing it at an empty folder makes the level load throw as before. The test should reset the property afterwards, since it is static and would leak into other tests. The existing check that the heard levels are "loader" and then Level is untouched, because Register and Level stay as they are.

@@ -14,6 +14,25 @@
 	/// <summary>The level's name, as loadLevel.Start asks for it (build index 1).</summary>
 	public const string Level = "TheGraveyard";
 
+	/// <summary>
+	/// The folder the level reads its subtitle files, words.txt and timings.txt, from. Unset, or
+	/// set to null or an empty string, it is DefaultAssetsFolder; a relative path is taken from
+	/// beside the program, a rooted one as it is. It is read each time the level is built, so a
+	/// change takes effect at the next load of the level.
+	/// </summary>
+	public static string AssetsFolder
+	{
+		get { return string.IsNullOrEmpty(assetsFolder) ? DefaultAssetsFolder : Path.Combine(AppContext.BaseDirectory, assetsFolder); }
+		set { assetsFolder = value; }
+	}
+	static string assetsFolder;
+
+	/// <summary>The "assets" folder beside the program, where the level looks when nothing else is set.</summary>
+	public static string DefaultAssetsFolder
+	{
+		get { return Path.Combine(AppContext.BaseDirectory, "assets"); }
+	}
+
 	public static void Register()
 	{
 		// Registration order is the build order: the loader gets index 0 and Level index 1, the
@@ -46,6 +65,15 @@
 	/// Every texture here is 256 by 256; only its name shows in reports.
 	/// </summary>
 	static Texture Tex(string name) { return new Texture(name, 256, 256); }
+
+	/// <summary>
+	/// A text asset of the given name holding the whole of file from AssetsFolder; a missing file
+	/// or folder throws as File.ReadAllText does.
+	/// </summary>
+	static TextAsset Text(string name, string file)
+	{
+		return new TextAsset(name, File.ReadAllText(Path.Combine(AssetsFolder, file)));
+	}
 
 	static AudioSource Source(GameObject go, string clip, float length, bool loop)
 	{
@@ -166,11 +194,11 @@
 		subtitles.titleUnderFonts = new[] { new Font("subtitle font") };
 		subtitles.titleUnderMaterials = new[] { new Material("subtitle outline") };
 		subtitles.subtitlesUnder = under;
-		// Read from an assets folder beside the program when the level is built; if either file is
-		// missing, File.ReadAllText throws and the build stops there.
-		string assets = Path.Combine(AppContext.BaseDirectory, "assets");
-		subtitles.subtitles = new[] { new TextAsset("words", File.ReadAllText(Path.Combine(assets, "words.txt"))) };
-		subtitles.lyricsTime = new TextAsset("timings", File.ReadAllText(Path.Combine(assets, "timings.txt")));
+		// Read from AssetsFolder when the level is built, the assets folder beside the program
+		// unless something set another; if either file is missing, File.ReadAllText throws and the
+		// build stops there.
+		subtitles.subtitles = new[] { Text("words", "words.txt") };
+		subtitles.lyricsTime = Text("timings", "timings.txt");
 
 		Credits credits = Make("Credits", ui.transform).AddComponent<Credits>();
 		credits.creditsStyle = style;
